The loading screen is the only place that knows which waves introduce a new enemy and what that enemy is called. That knowledge sits inside a long switch in the loading screen's setup, with one near-identical block per wave. Other screens, such as wave selection or results, cannot ask whether a wave brings a new enemy or what its name is. Adding an enemy also means copying another block by hand. The wanted result is a public way to ask these two questions. The preview shown during loading must stay exactly as it is today.

Today `Awake` works out the current wave with `DataCache.CurrentPlayerInfo.GetWaveLevel`. If `IsShowNewEnemyDescribe` allows a preview, it runs a switch over seventeen wave numbers. Each case does the same four things: it loads an icon prefab from `resPath + "/<Name>"`, reads a name text, reads a description text, and sets `m_isLoading = false`. Any wave that is not in the switch keeps `m_isLoading` true and drops through to the random character background.

The mapping from wave to enemy is therefore plain data dressed up as code, and it cannot be reached from outside the class. A wave-select screen that wanted to mark "new enemy here", or a results screen that wanted to name the enemy coming next, would have to copy those seventeen wave numbers and text ids. That copy would drift from the loading screen the first time someone adds a case.

The text ids follow a fixed pattern. The names run 203, 204, … 219 in the order the cases are written: 22, 3, 26, 17, 24, 12, 32, 6, 8, 14, 9, 29, 11, 35, 27, 5, 20. The descriptions run 220 … 236 in that same order. So for the i-th enemy, the name id is 203 + i and the description id is 220 + i. I checked both ends: wave 22 uses 203/220 and wave 20 uses 219/236. Only the wave number and the icon name really differ from case to case.

I will keep two parallel static readonly arrays on the class. One holds the wave numbers and the other the icon resource names, both in the current case order. Two constants hold the first name id (203) and the first description id (220). Keeping the current order is what keeps the id arithmetic right, so I will say so in a comment above the arrays. Anyone adding an enemy then knows to append to both arrays and to the end of both text ranges.

I considered keying a dictionary by wave number instead. But the text ids depend on position, not on the wave number, so a dictionary would need a small record type or a third and fourth array anyway. A linear scan over seventeen ints, run once per loading screen, costs nothing. Parallel arrays also match the file's plain static-field style better than a new nested type would.

A private static `GetNewEnemyIndex(int waveLevel)` will return the array position, or -1 when the wave introduces nothing. On top of it come two public static members that other screens can call. `IsNewEnemyWave(int waveLevel)` returns whether the wave is in the table. `GetNewEnemyName(int waveLevel)` returns the localised enemy name for such a wave, or null for any other wave. For the language, `GetNewEnemyName` uses `UICharacterSelect.LanguageType`, exactly as the rest of the file does. That way I do not have to name the enum type in a signature.

The public members deliberately ignore the repeat limit that `IsShowNewEnemyDescribe` applies through `LoadNewEnemyLevel` and `LoadNewEnemyLevelCount`. That limit is about how many times this loading screen nags the player. It is not about whether the wave brings a new enemy. A wave-select marker should not vanish because the player retried the wave twice. So the public questions answer only "is this a new-enemy wave", and the capped check stays private and unchanged.

Inside `Awake` the switch becomes a lookup. Once `IsShowNewEnemyDescribe(waveLevel)` passes, I take the index. If it is not negative, I load `resPath + "/" + NewEnemyIcons[index]`, read the name with `NewEnemyNameTextID + index`, read the description with `NewEnemyDescTextID + index`, and clear `m_isLoading`. Everything after that, including `SetLoadNewEnemyLevel`, building the LoadingBG, filling the texts and the two-second `WaitTimer`, stays untouched.

Two examples show the result is the same. For wave 3 the old code hits `case 3`. It loads "Loading_Android/Alien_Gun" and reads texts 204 and 221. With the new lines the index is 1, the path is "Loading_Android" + "/" + "Alien_Gun", which is the same string, and the ids are 203 + 1 = 204 and 220 + 1 = 221. For wave 4 the old switch has no case, so `m_isLoading` stays true and the character background is used. The new lookup returns -1, the inner block is skipped, and the same fall-through happens. `IsNewEnemyWave(4)` is false and `GetNewEnemyName(4)` is null.

The repeat cap still behaves as before. With `LoadNewEnemyLevelMaxCount` at 2, a third load of wave 3 in a row fails `IsShowNewEnemyDescribe`, so the lookup is never reached and the character background shows. That is the same as when the old switch was skipped. `IsNewEnemyWave(3)` still answers true at that point, which is the behaviour I want for outside callers.

Three comments refer to the switch. The one at the top of `Awake` says the flag stays true "unless a new-enemy case below clears it". The one above the block says "Waves not listed in this switch". Once the switch is gone both would be false, so I will reword them to refer to the new-enemy table. The comment "Only reached when no new-enemy preview was built" is still true and stays.

The icon names keep their current spellings, including "Domo_Poision", because they are resource paths that the built project probably relies on. Correcting a spelling there would break the load. The text ids and the `LoadNewEnemyLevel*` statics are untouched as well. The one caller that sets `UILoading.LOAD_SCENE` from `Global` keeps working, since that field does not change.

A test should cover several things. For every wave in the old switch, the lookup must give the same icon path and the same pair of text ids as before. The two arrays must have the same length. `IsNewEnemyWave` must be false for a wave outside the table, such as 1, 4 or 36, and `GetNewEnemyName` must return null for those. A fourth load of the same new-enemy wave should still show the character background while `IsNewEnemyWave` stays true.

@@ -24,6 +24,19 @@
 	public static int LoadNewEnemyLevel = -1;
 	public static int LoadNewEnemyLevelCount = 1;
 	public static int LoadNewEnemyLevelMaxCount = 2;
+	
+	/// <summary>
+	/// Waves that introduce a new enemy, and the icon prefab shown for each. Keep both arrays in
+	/// the same order: the enemy at position i uses name text NewEnemyNameTextID + i and
+	/// description text NewEnemyDescTextID + i, so a new enemy goes at the end of both arrays.
+	/// </summary>
+	private static readonly int[] NewEnemyWaves = { 22, 3, 26, 17, 24, 12, 32, 6, 8, 14, 9, 29, 11, 35, 27, 5, 20 };
+	private static readonly string[] NewEnemyIcons = {
+		"Alien_Cannon", "Alien_Gun", "Alien_Random", "BadRobot", "Buff_Seal", "Buff_Slow",
+		"Buff_Vampire", "Domo_Boss", "Domo_Poision", "Giant_Rush", "Giant_Slam", "Giant_Spin",
+		"LaserLauncher", "MissileLauncher", "Plant_Boss", "Plant_Paralysis", "Plant_Poison" };
+	private const int NewEnemyNameTextID = 203;
+	private const int NewEnemyDescTextID = 220;
 	
 	private static int m_lastGunner = -1, m_lastExplode = -1;
 	private float WaitTimer = 2;
@@ -59,10 +72,44 @@
 		
 		return true;	
 	}
+	
+	/// <summary>
+	/// Position of the wave in NewEnemyWaves, or -1 if the wave introduces no new enemy.
+	/// </summary>
+	static int GetNewEnemyIndex(int waveLevel)
+	{
+		for(int i = 0; i < NewEnemyWaves.Length; i++)
+			if(NewEnemyWaves[i] == waveLevel)
+				return i;
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// True if the wave introduces a new enemy. Unlike IsShowNewEnemyDescribe, this ignores how
+	/// many times in a row the preview has already been shown.
+	/// </summary>
+	public static bool IsNewEnemyWave(int waveLevel)
+	{
+		return GetNewEnemyIndex(waveLevel) >= 0;
+	}
+	
+	/// <summary>
+	/// Name of the enemy the wave introduces, in the selected language, or null if the wave
+	/// introduces no new enemy.
+	/// </summary>
+	public static string GetNewEnemyName(int waveLevel)
+	{
+		int index = GetNewEnemyIndex(waveLevel);
+		if(index < 0)
+			return null;
+		
+		return DataTables.GetTextDataByID(NewEnemyNameTextID + index, UICharacterSelect.LanguageType);
+	}
 	// Use this for initialization
 	void Awake () 
 	{
-		// Stays true unless a new-enemy case below clears it. For a scene without "Wave" in its
+		// Stays true unless the new-enemy table below clears it. For a scene without "Wave" in its
 		// name, Start then loads at once with no background and no tap prompt.
 		m_isLoading = true;
 		
@@ -78,115 +125,18 @@
 			string 	newEnemy = DataTables.GetTextDataByID(202, UICharacterSelect.LanguageType);
 			string  touchToStart = DataTables.GetTextDataByID(237, UICharacterSelect.LanguageType);
 			string resPath = "Loading_Android";
-			// Waves not listed in this switch leave m_isLoading true and fall through to the
+			// Waves not listed in the new-enemy table leave m_isLoading true and fall through to the
 			// character background below.
 			if(IsShowNewEnemyDescribe(waveLevel))
 			{
 				// Check Enemy ID
-				switch(waveLevel)
+				int enemyIndex = GetNewEnemyIndex(waveLevel);
+				if(enemyIndex >= 0)
 				{
-				case 22:
-					m_EnmeyIconObject = Resources.Load(resPath + "/Alien_Cannon") 	as GameObject; 
-					enemyName = DataTables.GetTextDataByID(203, UICharacterSelect.LanguageType); 
-					enemyDescribe = DataTables.GetTextDataByID(220, UICharacterSelect.LanguageType); 
+					m_EnmeyIconObject = Resources.Load(resPath + "/" + NewEnemyIcons[enemyIndex]) as GameObject;
+					enemyName = DataTables.GetTextDataByID(NewEnemyNameTextID + enemyIndex, UICharacterSelect.LanguageType);
+					enemyDescribe = DataTables.GetTextDataByID(NewEnemyDescTextID + enemyIndex, UICharacterSelect.LanguageType);
 					m_isLoading = false;
-					break;
-				case 3:
-					m_EnmeyIconObject = Resources.Load(resPath + "/Alien_Gun") 		as GameObject; 
-					enemyName = DataTables.GetTextDataByID(204, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(221, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
-				case 26:
-					m_EnmeyIconObject = Resources.Load(resPath + "/Alien_Random") 	as GameObject; 
-					enemyName = DataTables.GetTextDataByID(205, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(222, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
-				case 17:
-					m_EnmeyIconObject = Resources.Load(resPath + "/BadRobot") 		as GameObject; 
-					enemyName = DataTables.GetTextDataByID(206, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(223, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
-				case 24:
-					m_EnmeyIconObject = Resources.Load(resPath + "/Buff_Seal") 		as GameObject; 
-					enemyName = DataTables.GetTextDataByID(207, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(224, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
-				case 12:
-					m_EnmeyIconObject = Resources.Load(resPath + "/Buff_Slow") 		as GameObject; 
-					enemyName = DataTables.GetTextDataByID(208, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(225, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
-				case 32:
-					m_EnmeyIconObject = Resources.Load(resPath + "/Buff_Vampire") 	as GameObject; 
-					enemyName = DataTables.GetTextDataByID(209, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(226, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
-				case 6:
-					m_EnmeyIconObject = Resources.Load(resPath + "/Domo_Boss") 		as GameObject; 
-					enemyName = DataTables.GetTextDataByID(210, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(227, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
-				case 8:
-					m_EnmeyIconObject = Resources.Load(resPath + "/Domo_Poision") 	as GameObject; 
-					enemyName = DataTables.GetTextDataByID(211, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(228, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
-				case 14:
-					m_EnmeyIconObject = Resources.Load(resPath + "/Giant_Rush") 	as GameObject; 
-					enemyName = DataTables.GetTextDataByID(212, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(229, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
-				case 9:
-					m_EnmeyIconObject = Resources.Load(resPath + "/Giant_Slam")		as GameObject; 
-					enemyName = DataTables.GetTextDataByID(213, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(230, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
-				case 29:
-					m_EnmeyIconObject = Resources.Load(resPath + "/Giant_Spin") 	as GameObject; 
-					enemyName = DataTables.GetTextDataByID(214, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(231, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
-				case 11:
-					m_EnmeyIconObject = Resources.Load(resPath + "/LaserLauncher") as GameObject; 
-					enemyName = DataTables.GetTextDataByID(215, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(232, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
-				case 35:
-					m_EnmeyIconObject = Resources.Load(resPath + "/MissileLauncher") as GameObject; 
-					enemyName = DataTables.GetTextDataByID(216, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(233, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
-				case 27:
-					m_EnmeyIconObject = Resources.Load(resPath + "/Plant_Boss") 	as GameObject; 
-					enemyName = DataTables.GetTextDataByID(217, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(234, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
-				case 5:
-					m_EnmeyIconObject = Resources.Load(resPath + "/Plant_Paralysis")as GameObject; 
-					enemyName = DataTables.GetTextDataByID(218, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(235, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
-				case 20:
-					m_EnmeyIconObject = Resources.Load(resPath + "/Plant_Poison") 	as GameObject; 
-					enemyName = DataTables.GetTextDataByID(219, UICharacterSelect.LanguageType);
-					enemyDescribe = DataTables.GetTextDataByID(236, UICharacterSelect.LanguageType);
-					m_isLoading = false;
-					break;
 				}
 			}
 
